Numbered asset families are only half supported by the asset config. JSON files can be added by pattern and count, but the number must come last and counting must start at 1. Sounds, particle systems and AE compositions have no such support, so asset maps build those names by hand in loops, even when the number sits in the middle of the name. All four kinds should accept numbered families, with a chosen first number, the number anywhere in the name, and several families added together number by number. Existing calls must keep adding exactly the same entries in the same order.

The only place that understands numbering today is AddJsonFilesToAssetConfig. It runs a loop from 1 to iNumFiles inclusive and makes one JsonAssetData per pass, whose name is sFileNamePattern followed by the number. So the two choices a caller might want to make, where the number goes and where counting begins, are both fixed inside that loop. Although the parameter is called a pattern, it is really just a prefix.

The other kinds do not have even that. AddParticlesToAssetConfig and AddSoundsToAssetConfig each take a string array and walk it with a foreach, which means the names have to be finished before the call. The composition helper is used the same way. I know that asset maps work around this: one passes "CharacterPickem" + i.ToString() + "AECompData" to the composition helper, and another passes "CelebrationIntro" + i.ToString() and "CelebrationBangup" + i.ToString() together to the sound helper.

Those two calls tell me what the feature has to express. The first has its number in the middle, so a prefix alone is not enough. The second adds members of more than one family in the same pass, so the entries arrive interleaved: intro 1, bangup 1, and then presumably intro 2, bangup 2. If I only took one pattern at a time, moving such a loop over would reorder the entries. I therefore want an array of patterns, expanded number by number, with the patterns in their given order inside each number.

For the position of the number I considered separate prefix and suffix arguments, but that gets clumsy once there are several families, because two arrays would have to stay aligned. A format string with a placeholder is the other obvious choice, yet any stray brace in a name would then throw. A single marker character inside the pattern is easier to read at the call site, so I settle on '#', held in a public constant called NumberMarker so that it is stated once and documented next to the list of files.

The marker needs one precise rule, because the existing JSON helper has to keep its results for any prefix, including one that happens to contain '#'. I replace only the last marker in a pattern. The old helper can then append a marker to whatever it is given and hand that to the new path: the appended one is always last, so anything earlier in the prefix is left alone. A prefix of "a#b" with a count of 1 gives "a#b1" today and still gives "a#b1" afterwards.

A pattern without a marker also needs an answer. Leaving it untouched would add the same name count times, which nobody wants, and throwing seems harsh when the present JSON helper already treats a plain name as a prefix. So the number goes at the end in that case, which matches the behaviour people know from that helper. The two readings agree, and "NonAlpha" and "NonAlpha#" expand to the same names.

The expansion belongs in one function, ExpandNumberedNames, which turns patterns, a first number and a count into a string array. An array suits the sound, particle and composition helpers because that is already what they accept, so their numbered versions can be a single call each and need no knowledge of how an entry is built. That matters for sounds in particular, where the path is used as both identifier and file path; I do not want that rule written twice. JSON has no array helper to lean on, so its numbered version loops and calls AddFileToLoad itself.

I give the new methods their own names instead of overloading the existing ones. The composition helper already takes a string array followed by width and height, and an overload with two further integers would be a row of four bare numbers with nothing in the name to warn the reader. AddNumberedAECompositionsToAssetConfig still has four integers, but the name says numbering is involved, and first number and count come straight after the patterns as they do in the other three methods.

Two examples show the difference. AddJsonFilesToAssetConfig("level", 3) gives level1, level2 and level3 under the present loop. Under the new code the pattern becomes "level#", the first number is 1 and the count is 3, and the same three names come out in the same order. For the middle position, passing "CharacterPickem#AECompData" to the present helper with a count of 2 gives CharacterPickem#AECompData1 and CharacterPickem#AECompData2, which are not the wanted files. The numbered composition method with first number 1 and count 2 gives CharacterPickem1AECompData and CharacterPickem2AECompData.

The count needs care at the low end. The present loop simply does not run when iNumFiles is zero or negative, and its comment promises that nothing is added. An array sized from a negative count would throw instead, so ExpandNumberedNames returns an empty array for any count of zero or less before it allocates anything. The first number itself is unrestricted: families that start at 0 work, and a start of 5 with a count of 2 gives 5 and 6, because the third argument is a count and not an upper bound.

Nothing in the expansion touches loading mode or bundle. The numbered JSON method goes through AddFileToLoad, as the present loop does, and the sound, particle and composition versions go through their existing helpers. The comment at the top of the class should mention families and the marker, since it describes what the Add helpers do. I leave the asset maps with their hand-written loops; they keep working, and moving them over can be a separate job.

Tests should pin the names and their order. I would check the old JSON helper with counts of 3, 0 and -1, and with a prefix containing '#'. For the new methods I would cover a marker in the middle, no marker at all, a first number other than 1, and two sound patterns with a count of 2, expecting the first pattern then the second for each number. One case per asset kind is enough beyond that, because the expansion is shared by all four.

@@ -3,7 +3,8 @@
  * constructor fixes that mode: with no name it loads from files with an empty bundle name, and
  * with a bundle name it loads from that bundle. Every Add helper goes through AddFileToLoad, so
  * each entry gets the config's loading type and bundle before it is stored. GetFilesToLoad hands
- * back the list itself.
+ * back the list itself. Files whose names differ only by a number can be added as a family with
+ * the AddNumbered helpers: NumberMarker shows where in the name pattern the number goes.
  */
 using UnityEngine;
 
@@ -27,6 +28,9 @@
             protected set;
         }
         protected PhantomArrayList<AssetData> filesToLoad = new PhantomArrayList<AssetData>();
+
+        // Stands for the number in the name patterns given to the AddNumbered helpers.
+        public const char NumberMarker = '#';
 
         public bool isCanceled
         {
@@ -70,6 +74,41 @@
             }
         }
 
+        /// <summary>
+        /// Gives the file names of one or more numbered families, number by number: each number yields
+        /// one name per pattern, in the order of the patterns. A count of zero or less yields no names.
+        /// </summary>
+        protected static string[] ExpandNumberedNames(string[] fileNamePatterns, int firstNumber, int count)
+        {
+            if (count <= 0)
+            {
+                return new string[0];
+            }
+
+            string[] fileNames = new string[fileNamePatterns.Length * count];
+            int nextIndex = 0;
+            for (int i = 0; i < count; i++)
+            {
+                foreach (string fileNamePattern in fileNamePatterns)
+                {
+                    fileNames[nextIndex] = ExpandNumberedName(fileNamePattern, firstNumber + i);
+                    nextIndex++;
+                }
+            }
+            return fileNames;
+        }
+
+        protected static string ExpandNumberedName(string fileNamePattern, int number)
+        {
+            // Only the last marker is replaced; without a marker the number goes at the end.
+            int markerIndex = fileNamePattern.LastIndexOf(NumberMarker);
+            if (markerIndex < 0)
+            {
+                return fileNamePattern + number.ToString();
+            }
+            return fileNamePattern.Substring(0, markerIndex) + number.ToString() + fileNamePattern.Substring(markerIndex + 1);
+        }
+
         public PhantomArrayList<AssetData> GetFilesToLoad()
         {
             return filesToLoad;
@@ -79,9 +118,15 @@
         {
             // Numbering runs from 1 to iNumFiles inclusive: pattern "level" with 3 adds level1,
             // level2 and level3, and zero or less adds nothing.
-            for(int i = 1; i <= iNumFiles;i++)
+            // The marker added here is the last one, so the number always follows the whole pattern.
+            AddNumberedJsonFilesToAssetConfig(new string[] { sFileNamePattern + NumberMarker }, 1, iNumFiles);
+        }
+
+        public void AddNumberedJsonFilesToAssetConfig(string[] fileNamePatterns, int firstNumber, int count)
+        {
+            foreach (string fileName in ExpandNumberedNames(fileNamePatterns, firstNumber, count))
             {
-                AddFileToLoad(new JsonAssetData(sFileNamePattern + i.ToString()));
+                AddFileToLoad(new JsonAssetData(fileName));
             }
         }
 
@@ -93,6 +138,11 @@
             }
         }
 		
+        public void AddNumberedAECompositionsToAssetConfig(string[] animationFileNamePatterns, int firstNumber, int count, int width, int height)
+        {
+            AddAECompositionToAssetConfig(ExpandNumberedNames(animationFileNamePatterns, firstNumber, count), width, height);
+        }
+
 		public void AddParticlesToAssetConfig(string[] particleFileNames)
 		{
             foreach (string particleFileName in particleFileNames)
@@ -100,6 +150,11 @@
                 AddFileToLoad(new WrappedAssetData(particleFileName, typeof(NewPhantomParticleSystem)));
 			}
 		}
+
+        public void AddNumberedParticlesToAssetConfig(string[] particleFileNamePatterns, int firstNumber, int count)
+        {
+            AddParticlesToAssetConfig(ExpandNumberedNames(particleFileNamePatterns, firstNumber, count));
+        }
 
         public void AddSoundsToAssetConfig(string[] soundFilenames)
         {
@@ -109,5 +164,10 @@
                 AddFileToLoad(new AssetData(soundFilename, soundFilename, AssetType.Audio));
             }
         }
+
+        public void AddNumberedSoundsToAssetConfig(string[] soundFilenamePatterns, int firstNumber, int count)
+        {
+            AddSoundsToAssetConfig(ExpandNumberedNames(soundFilenamePatterns, firstNumber, count));
+        }
     }
 }
